The control panel tests only walk the normal path, so several edge cases go unchecked. Going back from the home panel when nothing was opened, or going back more times than panels were opened, is never exercised. The tray test trusts a static activation record that is never cleared, so a value left over from an earlier run could make it pass without any click, and clicking the separator is never tried. The panel command line is tested only with one call that asks for the panel. It is never tested when launched a second time, or with no arguments.

The home-tile test clicks the help tile, checks that the help panel is visible and home is hidden, and goes back once with `ShowPreviousSubPanel`. It then clicks again and counts the help panels among the form's direct children. It never calls `ShowPreviousSubPanel` when there is nothing to go back to. A back call on an empty history is an easy place for a navigation stack to pop nothing and hide the current panel anyway, or to index past the start, and the test would not notice. I want two checks. The first is a back call before any tile is clicked, which must leave `home.Visible` true. The second is two back calls after the second click, where only one panel was opened. Afterwards home must be visible and help hidden.

To take an example: with a fresh form, one call to `ShowPreviousSubPanel` today runs under no assertion at all. With the new lines it must not throw and must leave home showing. After the second click, the first back call is already covered by the earlier part of the test. The extra back call is the new part. Home must stay shown, not be hidden and left with nothing in its place.

The tray test has a quieter gap. `TrayTestItem.Activated` is static, and its summary even says it is shared by every test and never reset. The test clicks entry 3 and asserts `Activated` equals "TrayThird". If some earlier run already left "TrayThird" in that field, the assertion passes even if the click handler is never wired up. The fix that fits the test is to set `Activated` to null right before clicking. I prefer this to resetting it in the constructor or `Dispose`, because the clearing then sits next to the assertion that depends on it. The summary comment becomes false once a test clears the field, so I reword it: the field is shared, and a test clears it before relying on it.

Once the field starts from null, the separator can be tested too. The expected menu has "-" at index 2, and that entry stands for no plug-in. Clicking it with `PerformClick` must leave `Activated` null. If the tray code hung an activation handler on every entry, including the separator, it would show up here. Then the existing click on index 3 must move `Activated` from null to "TrayThird", which now proves the click did the work. I keep the index comment for entry 3 as it stands, since the layout it describes is unchanged.

The command-line test passes "/Panel" and "-panel" in a single call and expects exactly one `FormControlPanel` among `Application.OpenForms`. That covers duplicate spellings within one argument list. It does not cover the case where the program is launched again while the panel is open, which reaches `ParseCommandLine` a second time on the same entry. I add a test that calls it twice, once with "/Panel" and once with "-panel", and expects a single open panel.

The opposite edge is an empty argument array. Nothing asks for the panel, so no `FormControlPanel` may appear. I add a test that parses `new string[0]` and expects no panels. That test closes whatever panels it found before asserting. If the check fails, a stray window is then not left open to distort the counts in later tests.

Three tests now count open control panels the same way. So the `foreach` over `Application.OpenForms` with the `is FormControlPanel` check moves into a small private static helper that returns an `ArrayList`. The existing test keeps exactly its old assertions, `Assert.Single` followed by closing the form at index 0. Only the collection loop is shared now. The helper keeps the `ArrayList` and `Form` style the file already uses rather than switching to generics, because the file imports `System.Collections` for exactly this.

The new command-line tests call `SingletonThread.Initialize()` first, just as the existing one does. The existing test shows that this call is expected before a `PanelEntryPoint` is used. Whether calling it in several tests is harmless still has to be checked against that class. Since the existing test already runs it once per test instance, it probably is.

I considered whether the separator click might raise an exception instead of doing nothing. If it did, the test would fail, and that is the point, because clicking a separator from the tray should be inert. `Assert.Empty` and `Assert.Single` both accept a non-generic `IEnumerable`, so the `ArrayList` from the helper works with them without casts.

None of the existing assertions become weaker. The back-navigation assertions and the tile count stay where they were. The new ones only add conditions before and after them. The tray test's menu-text assertion is untouched, and the activation check is stricter because it can no longer pass on a stale value. The renamed comment on `Activated` is the only prose that changes meaning. No public member of the test plug-ins changes, so the reflection-based loading of `TrayFirst`, `TraySecond` and `TrayThird` sees the same types.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Static, so a test can read which item ran after clicking a menu entry without holding
-		/// that item. It is shared by every test and never reset.
+		/// that item. It is shared by every test, so a test clears it before clicking and only
+		/// then relies on it.
 		/// </summary>
 		public static string Activated;
 		/// <summary>
@@ -78,6 +79,11 @@
 				// assertions below would then fail.
 				Type helpType = typeof(FormControlPanel).Assembly.GetType("Matrox.PowerDesk.UI.PanelHelp");
 
+				// Going back before any panel was opened has nowhere to go; the home panel must
+				// stay shown and the form must not be left empty.
+				form.ShowPreviousSubPanel();
+				Assert.True(home.Visible);
+
 				helpTile.PerformClick();
 				Control help = form.FindSubPanel(helpType);
 				Assert.True(help.Visible);
@@ -97,6 +103,12 @@
 					count += control.GetType() == helpType ? 1 : 0;
 				Assert.Equal(1, count);
 				Assert.True(help.Visible);
+
+				// Going back more often than panels were opened must stop at the home panel.
+				form.ShowPreviousSubPanel();
+				form.ShowPreviousSubPanel();
+				Assert.True(home.Visible);
+				Assert.False(help.Visible);
 				form.Close();
 			}
 		}
@@ -115,6 +127,14 @@
 				texts[i] = menu.MenuItems[i].Text;
 			Assert.Equal(new string[] { "TrayFirst", "TraySecond", "-", "TrayThird" }, texts);
 
+			// Activated is static and outlives earlier runs, so it is cleared first; otherwise a
+			// value left behind could satisfy the assertions below without any click.
+			TrayTestItem.Activated = null;
+
+			// The separator at index 2 belongs to no item, so clicking it must activate nothing.
+			menu.MenuItems[2].PerformClick();
+			Assert.Null(TrayTestItem.Activated);
+
 			// Index 3 is TrayThird: two Panel items, then the separator at index 2.
 			menu.MenuItems[3].PerformClick();
 			Assert.Equal("TrayThird", TrayTestItem.Activated);
@@ -129,12 +149,48 @@
 			// must be among the open forms.
 			entry.ParseCommandLine(new string[] { "/Panel", "-panel" });
 
+			ArrayList panels = OpenControlPanels();
+			Assert.Single(panels);
+			((Form)panels[0]).Close();
+		}
+
+		[Fact]
+		public void RepeatedPanelCommandLineKeepsOneControlPanel()
+		{
+			SingletonThread.Initialize();
+			ICommandLine entry = new PanelEntryPoint();
+			// A second command line asking for the panel, as from launching the program again
+			// while the panel is open, must reuse the open panel rather than open another.
+			entry.ParseCommandLine(new string[] { "/Panel" });
+			entry.ParseCommandLine(new string[] { "-panel" });
+
+			ArrayList panels = OpenControlPanels();
+			Assert.Single(panels);
+			((Form)panels[0]).Close();
+		}
+
+		[Fact]
+		public void EmptyCommandLineOpensNoControlPanel()
+		{
+			SingletonThread.Initialize();
+			ICommandLine entry = new PanelEntryPoint();
+			// With no arguments there is no request for the panel, so none may be opened.
+			entry.ParseCommandLine(new string[0]);
+
+			ArrayList panels = OpenControlPanels();
+			foreach (Form form in panels)
+				form.Close();
+			Assert.Empty(panels);
+		}
+
+		// Collects the open FormControlPanel windows, so each test counts them the same way.
+		private static ArrayList OpenControlPanels()
+		{
 			ArrayList panels = new ArrayList();
 			foreach (Form form in Application.OpenForms)
 				if (form is FormControlPanel)
 					panels.Add(form);
-			Assert.Single(panels);
-			((Form)panels[0]).Close();
+			return panels;
 		}
 	}
 }
